The invoice importer leaks state it should not. When a header line's date can't be read, the rows under that bill are stamped with the previous bill's date, and their challan date gets the same wrong value. That is wrong data, and it passes silently. A second import on the same importer object also goes wrong: it returns the earlier file's rows mixed with the new ones, and its error messages give line numbers counted from the first file. Each header should start its bill from a clean state, and each import should start its table and line count from scratch.

The parser keeps three kinds of state beyond a single line. The first is `billNumber` and `billDate`, which are locals of Read that carry from an H line to the T lines after it. The second is `dt`, the table, which the constructor creates once per instance. The third is `row`, the line counter, a field that starts at zero and is never reset. Each of them can hand stale data to a place where it does not belong.

The header problem is the most serious one, because it corrupts data without any error. An H line always overwrites `billNumber` with `hdr[2]`. But `billDate` is only assigned when the trimmed date field is eight characters long after the seven-to-eight padding. Any other length leaves `billDate` as it was, and the comment in that branch even says so. Take "H,x,B1,01032025" followed by "H,x,B2,1325" and then a T line. Today the T row gets BillNumber B2 with the date parsed from "01/03/2025", which is the first bill's date. ChallanNumber and ChallanDate copy the same pair, so the mismatch appears twice. A downstream user cannot tell this row apart from a correctly dated one.

The fix is to clear `billNumber` to empty and `billDate` to `DateTime.MinValue` as soon as a line is recognised as a header, before it is split. A header with an unreadable date then behaves like the rows before any header: the date is `DateTime.MinValue`, which a consumer can spot as missing. I considered two other approaches. One is to make an unreadable header date throw. But that turns a file that imports today into one that fails, and the task asks only that stale values stop leaking. The other is to clear only the date. But if the header is short enough that `hdr[2]` throws, the exception aborts Read anyway, so clearing both costs nothing and keeps the rule simple: a new header starts a new bill.

The instance state is the second problem. Read appends to `dt` and returns that same object, so two calls on one instance return the same table, and the second call's result holds the first file's rows. The caller also sees its earlier result grow underneath it. `row` behaves the same way. If file A has 10 lines and file B's third line is malformed, the error reports "Line: 13". The count is meant to help someone find the bad line in the file they just imported, so that is misleading. Today's caller goes through `Import(ImportFormat.Awacs, inFile, outFile, partyCode, partyName)`, which probably builds a fresh format object each time, so single-shot use is unaffected. Nothing in the class stops reuse, though, and the documented behaviour is plainly a trap.

For this I reset `row` to zero and assign `dt = Invoice.BlankInvoice` at the top of Read. I keep the constructor's assignment so `dt` is never null. Doing the reset in Read, rather than only in the constructor, is the point: it makes each call self-contained. It relies on `BlankInvoice` handing out a new empty table on each access. The constructor already relies on that per instance, so it is probably so, but it still has to be checked. If it returned a shared table, the reset would not separate the results. With the example above, the second call now reports "Line: 3" and returns only file B's rows. The table returned by the first call stays as it was, which a caller holding on to it would notice.

Several comments become false with this change and need rewording. The file summary said rows go to a table held by the instance and that the line count runs on. The `dt` summary said the table is created once and appended to. The `row` summary said the count is never reset and continues across calls. The header branch comment said other date lengths keep the previous header's value. Each now describes the per-call and per-header reset.

Everything else stays the same. T-line parsing, the field positions, the `RemoveEmptyEntries` split on headers, and the text of the rethrown message are all unchanged. Rows before the first H line still get an empty bill number and `DateTime.MinValue`, since those are the locals' starting values.

Tests should cover three cases. First, a file with a well-dated header, then a header with a four-character date, then a T line: the row should carry the second bill number with `DateTime.MinValue` in both BillDate and ChallanDate. Second, two Read calls on one instance, where the second result has only the second file's rows and the first result's row count is unchanged. Third, a malformed line in the second file, whose message reports its position within that file.

@@ -2,10 +2,13 @@
  * Parses a line-based invoice file in which each H line sets the current bill number and date, and
  * each T line becomes one invoice row stamped with the latest header seen. Read streams the file
  * line by line, skips blank lines and lines with any other first character, splits the rest on
- * commas, and reads fields by position. Header state carries forward, so T lines before any H line
- * get an empty bill number and DateTime.MinValue. Any exception while handling a line is rethrown
- * with the running line count and the raw line text. Rows are appended to a table held by the
- * instance.
+ * commas, and reads fields by position. Header state carries forward to the T lines that follow,
+ * so T lines before any H line get an empty bill number and DateTime.MinValue. Each H line clears
+ * the previous bill number and date before reading its own, so a header whose date cannot be read
+ * stamps its rows with DateTime.MinValue instead of the previous bill's date. Any exception while
+ * handling a line is rethrown with the line number within the file being read and the raw line
+ * text. Each Read call starts a fresh table and a fresh line count, so rows and line numbers from
+ * an earlier call on the same instance do not carry over.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
     public class Awacs : IImportFormat
     {
         /// <summary>
-        /// Blank invoice table created once per instance. Read appends to it and returns it.
+        /// Invoice table for the current Read call. Read replaces it with a blank table on entry,
+        /// fills it and returns it, so a table returned earlier is not changed by a later call.
         /// </summary>
         private DataTable dt;
         public Awacs()
@@ -26,12 +30,16 @@
         }
 
         /// <summary>
-        /// Counts every line read, blank ones included, and is never reset. On a second Read call
-        /// on the same instance, the count continues from the first.
+        /// Counts every line read in the current Read call, blank ones included. It is reset to
+        /// zero on entry, so the line number in an error message is the line's position in the
+        /// file being read.
         /// </summary>
         int row = 0;
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
+            // Start every file from a clean table and line count.
+            dt = Invoice.BlankInvoice;
+            row = 0;
             using (FileStream fs = File.OpenRead(inFile))
             {
                 using (StreamReader sr = new StreamReader(fs))
@@ -53,6 +61,10 @@
                                 // way.
                                 if (line.Substring(0, 1).Trim().ToUpper() == "H")//"H"
                                 {
+                                    // A new header starts a new bill, so nothing from the
+                                    // previous header may carry over to its rows.
+                                    billNumber = string.Empty;
+                                    billDate = DateTime.MinValue;
                                     // Empty entries are dropped here, so positions 2 and 3 count
                                     // only non-empty fields. T lines below keep their empty
                                     // fields.
@@ -69,8 +81,8 @@
                                         {
                                             hdr[3] = "0" + hdr[3];
                                         }
-                                        // Any other length leaves billDate at the value from the
-                                        // previous header.
+                                        // Any other length leaves billDate at DateTime.MinValue,
+                                        // as cleared above for this header.
                                         if (hdr[3].Length == 8)
                                         {
                                             billDate = Utils.ToDateTime(hdr[3].Trim().Substring(0, 2) + "/" + hdr[3].Trim().Substring(2, 2) + "/" + hdr[3].Trim().Substring(4, 4));
